The read settings dialog decides when to unlock by counting reports from its begin and end edits and comparing the total with exactly 2. A bare count does not say which edit has finished. One edit reporting twice can unlock the dialog early, and a same-unit settings reply that arrives during initialization can leave it locked for good. The dialog should keep track of the edits themselves and unlock when each has reported its own completion, however often either one reports. Formats, limits, values, focus and Read Now handling should stay as they are.

The dialog holds itself locked while the begin and end edits initialize, and it judges completion with an integer. OnInitialize sets _InitControlCounter to 0, locks, attaches OnInitializeFinished to each edit and starts both. The handler adds one for whichever edit sent the event and opens the dialog when the number equals 2. The number means "two reports so far", whereas what the dialog needs to know is "neither edit is still busy". Those agree only while every edit reports exactly once per round.

The present code is aware of how fragile that is. The comment beside the detach in OnInitializeFinished says that stale subscriptions would count one edit twice and push the counter past 2, after which the exact check never unlocks. So correctness rests on three things staying in step: attaching per round, detaching per report, and a literal 2 that appears both in the comparison and in the branch where nothing is being initialized at all.

That last use is the most awkward one. When the unit is unchanged, OnInitialize writes 2 into the counter purely as a marker for "complete", although no edit has reported anything. A reader has to know the comparison further down to understand the assignment. Worse, the marker overwrites whatever a round still in progress has recorded.

Take a concrete sequence. A reply with unit m starts a round, so the counter is 0 and both edits are running. Before either reports, a second reply with unit m arrives and takes the same-unit branch, which sets the counter to 2. The begin edit then reports and the counter becomes 3; the end edit reports and it becomes 4. Neither value equals 2, so Unlock in that handler is not reached and the dialog stays locked.

The opposite failure needs a unit change in the middle. A reply with m attaches the handler to both edits, and a reply with mm that arrives before any report resets the counter to 0 and attaches it again. When the begin edit raises its event, an ordinary multicast event runs both attached handlers, even though the first one detaches itself once. The counter goes to 1 and then to 2, so the dialog opens while the end edit has not reported. Whether a second reply really arrives during initialization still has to be checked against the proxy, but the code here should not depend on it never happening.

I want the state to be the thing it describes: the edits that are still initializing. A List of CurveEditControl named _InitializingEdits does that. A round clears it and adds textEdit1 and textEdit2, each accepted report removes its sender, and the dialog unlocks when the list is empty. List.Remove returns whether the item was there, so one call answers both "is this edit being waited for" and "it is done now".

Two booleans, one per edit, would also work and would need no new import. I prefer the list because the handler then needs no branch per edit: the sender is the control to configure and also the key to strike off. Loosening the comparison to "2 or more" is the smallest possible change, but it would leave the early unlock in place, since one edit counted twice still reaches 2.

With the list deciding which reports matter, attaching and detaching on every round has no purpose. I subscribe each edit once in the constructor, right after InitializeComponent, and leave the subscription for the life of the dialog. A report from an edit that is not in the list finds nothing to remove and the handler returns at once. That is the same outcome the detached handler gives today, without relying on the pairs balancing.

Order matters at the start of a round. Both edits have to be in the list before either Initialize call runs. If the begin edit were to report synchronously while only it had been entered, the list would become empty and the dialog would open before the end edit had even started. Clearing, adding both, locking and only then calling Initialize rules that out, and it matches the present order, where the counter is reset before the first call.

The same two sequences now come out right. For m followed by m, the same-unit branch leaves the list alone, so it still holds both edits; the begin report leaves one, the end report leaves none, and the dialog unlocks. For m followed by mm, the list is refilled with both edits, the begin report removes only the begin edit, and a repeated begin report is ignored. Only the end report empties the list.

In OnLoad the counter reset disappears and _ReadNow = false stays. The reset exists so that leftover counts cannot open the dialog early, but the list has no leftover count to fear, because each round fills it afresh. Clearing it on load would in fact be wrong: if an edit were still running from an earlier showing, its report would then be ignored and could no longer take part in the unlock. The comment above _ReadNow speaks of the init counter, so it has to be reworded as well.

OnInitializeFinished becomes flatter. A report without ValidateEventArgs, or from an edit that is not waited for, returns immediately, and the format, limits and value are applied two levels further out. The strings stay as they are: "%6.0f" for mm, "%6.1f" for cm and "%6.2f" for m, ft, in and anything else. RangeMin and RangeMax go through the same conversion, and an edit that is not valid still counts as finished without being configured. One small difference is that an event with other arguments no longer falls through to the completion check; in a normal round it would find the count below 2 there anyway.

For callers nothing moves. The form code creates the dialog with new EnvelopeCurveReadSettingsDialog(this), and the constructor keeps its single parameter; the window tests refer to the dialog by its class name, which is unchanged. The list type needs System.Collections.Generic, so I add that using next to System.Collections, which is kept. The header comment names the old counter and has to follow.

A test should drive the reports in both orders and check that the dialog is still locked after the first and unlocked after the second. It should then repeat the begin report before the end report and expect the lock to hold, and send a second reply with the same unit between start and first report and expect the dialog to unlock after both. One case with an invalid edit should confirm that it still counts as finished. How Lock behaves when it is taken twice by two overlapping rounds belongs to the base dialog and needs a separate check, since both the present lines and the new ones release it once per completed round.

@@ -3,13 +3,14 @@
  * trackbar, and a checked list of curves. On load the dialog asks the user interaction proxy for
  * the current settings. The reply comes back through OnUpdateUI into OnInitialize, which fills the
  * controls. When the x unit changes, the two range edits initialize asynchronously, and the dialog
- * stays locked until both have reported to OnInitializeFinished, which counts them in
- * _InitControlCounter. OK and Read Now lock the dialog, copy the control values into the received
+ * stays locked until both have reported to OnInitializeFinished, which removes them from
+ * _InitializingEdits. OK and Read Now lock the dialog, copy the control values into the received
  * settings object and send a write request. On success OnWriteReadSettings closes the dialog with
  * OK; on failure it shows an error box, and OnError handles that box's reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,10 +91,10 @@
         private bool _ReadNow = false;
 
         /// <summary>
-        /// Number of range edits that have reported the end of initialization; the dialog unlocks
-        /// when it reaches exactly 2.
-        /// </summary>
-        private int _InitControlCounter = 0;
+        /// Range edits that have been told to initialize and have not reported the end of it yet;
+        /// the dialog unlocks when the last one is removed.
+        /// </summary>
+        private readonly List<CurveEditControl> _InitializingEdits = new List<CurveEditControl>();
 
         /// <summary>
         /// Settings from the last successful read reply; WriteReadSettings edits its Value in place
@@ -137,6 +138,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Subscribed once for the life of the dialog; OnInitializeFinished ignores reports from
+            // an edit that is not being initialized.
+            this.textEdit1.InitializeFinished += new EventHandler(OnInitializeFinished);
+            this.textEdit2.InitializeFinished += new EventHandler(OnInitializeFinished);
         }
 
         #endregion
@@ -158,11 +164,8 @@
         {
             base.OnLoad(e);
 
-            // reset init counter
+            // no write has been requested in this showing yet
             _ReadNow = false;
-            // Cleared on every load so that counts left over from an earlier showing cannot unlock
-            // the dialog early.
-            _InitControlCounter = 0;
 
             this.checkedCurveListControl.RecalcLayout();
 
@@ -715,25 +718,23 @@
                                 if (initFromReadSettings)
                                 {
                                     // Both edits initialize asynchronously and each reports
-                                    // through InitializeFinished. The dialog stays locked until
-                                    // OnInitializeFinished has counted both.
-                                    _InitControlCounter = 0;
+                                    // through InitializeFinished. Both are entered before either
+                                    // one starts, so the dialog stays locked until the last report.
+                                    _InitializingEdits.Clear();
+                                    _InitializingEdits.Add(this.textEdit1);
+                                    _InitializingEdits.Add(this.textEdit2);
                                     Lock(Presentation.UserInteractionProxy.ResourceManager.GetString(EnvelopeCurveResources.Localization.MessageBoxes.Errors.ResponseError));
 
-                                    this.textEdit1.InitializeFinished += new EventHandler(OnInitializeFinished);
                                     this.textEdit1.Initialize(Presentation, String.Empty, 1,
                                         this._ReadSettingsValue.Value.ReadRangeLower);
 
-                                    this.textEdit2.InitializeFinished += new EventHandler(OnInitializeFinished);
                                     this.textEdit2.Initialize(Presentation, String.Empty, 2,
                                         this._ReadSettingsValue.Value.ReadRangeUpper);
                                 }
                                 else
                                 {
-                                    // Same unit as before, so format and limits are already set.
-                                    // The counter is marked complete and only the values are
-                                    // updated.
-                                    _InitControlCounter = 2;
+                                    // Same unit as before, so no new initialization is started
+                                    // and only the values are updated.
                                     this.textEdit1.SetValue(this._ReadSettingsValue.Value.ReadRangeLower);
                                     this.textEdit2.SetValue(this._ReadSettingsValue.Value.ReadRangeUpper);
 
@@ -789,77 +790,61 @@
 
         private void OnInitializeFinished(object sender, EventArgs args)
         {
-            // Other argument types skip the counting and go straight to the completion check.
-            if (args is ValidateEventArgs)
-            {
-                // is initialization completed?
-                CurveEditControl curveControl = null;
-                if (sender.Equals(this.textEdit1))
+            // Only a ValidateEventArgs report from an edit that is still initializing matters;
+            // Remove returns false for any other sender and for a repeated report.
+            ValidateEventArgs validateArgs = args as ValidateEventArgs;
+            CurveEditControl curveControl = sender as CurveEditControl;
+            if (validateArgs == null || !_InitializingEdits.Remove(curveControl))
+            {
+                return;
+            }
+
+            // Format, limits and value are applied only when the edit reports a valid
+            // initialization; an invalid one still counts toward completion.
+            if (curveControl.IsValid)
+            {
+                // set format, Min / Max
+                switch (_XUnit)
                 {
-                    _InitControlCounter++;
-                    curveControl = this.textEdit1;
+                    case "m":
+                        curveControl.ValueFmt = "%6.2f";
+                        break;
+
+                    case "mm":
+                        // Millimetres show no decimals, centimetres one, and every other
+                        // unit two.
+                        curveControl.ValueFmt = "%6.0f";
+                        break;
+
+                    case "cm":
+                        curveControl.ValueFmt = "%6.1f";
+                        break;
+
+                    case "ft":
+                        curveControl.ValueFmt = "%6.2f";
+                        break;
+
+                    case "in":
+                        curveControl.ValueFmt = "%6.2f";
+                        break;
+
+                    default:
+                        curveControl.ValueFmt = "%6.2f";
+                        break;
                 }
-                else if (sender.Equals(this.textEdit2))
-                {
-                    _InitControlCounter++;
-                    curveControl = this.textEdit2;
-                }
-
-                if (curveControl != null)
-                {
-                    // Detaching matters because OnInitialize subscribes again on every unit
-                    // change; stale subscriptions would count one edit twice and push the counter
-                    // past 2, so the exact check below would never unlock the dialog.
-                    curveControl.InitializeFinished -= new EventHandler(OnInitializeFinished);
-
-                    // Format, limits and value are applied only when the edit reports a valid
-                    // initialization; an invalid one still counts toward completion.
-                    if (curveControl.IsValid)
-                    {
-                        // set format, Min / Max
-                        switch (_XUnit)
-                        {
-                            case "m":
-                                curveControl.ValueFmt = "%6.2f";
-                                break;
-
-                            case "mm":
-                                // Millimetres show no decimals, centimetres one, and every other
-                                // unit two.
-                                curveControl.ValueFmt = "%6.0f";
-                                break;
-
-                            case "cm":
-                                curveControl.ValueFmt = "%6.1f";
-                                break;
-
-                            case "ft":
-                                curveControl.ValueFmt = "%6.2f";
-                                break;
-
-                            case "in":
-                                curveControl.ValueFmt = "%6.2f";
-                                break;
-
-                            default:
-                                curveControl.ValueFmt = "%6.2f";
-                                break;
-                        }
-                        // Converts the limits to the current unit, for example metres when the x
-                        // unit is m.
-                        curveControl.Min = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMin);
-                        curveControl.Max = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMax);
-
-                        // update curve value
-                        curveControl.SetValue((args as ValidateEventArgs).InitArg);
-                    }
-                }
+                // Converts the limits to the current unit, for example metres when the x
+                // unit is m.
+                curveControl.Min = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMin);
+                curveControl.Max = GUIHelper.GetValueInDistanceUnit(_XUnit, RangeMax);
+
+                // update curve value
+                curveControl.SetValue(validateArgs.InitArg);
             }
 
             // Runs once both edits have reported. It unlocks the dialog, focuses the begin edit
             // and applies the same Read Now conditions as OnInitialize, except the reply result,
             // which had to be successful to reach this point.
-            if (2 == _InitControlCounter)
+            if (_InitializingEdits.Count == 0)
             {
                 Unlock();
 
